Searching latest recipes only finds titles that contain the typed text as one exact piece. Typing "tadka dal" misses "Dal Tadka", and a trailing or doubled space quietly drops good matches: "dal " no longer finds a title ending in "Dal". Whitespace also counts toward the three-character minimum, so three spaces start a search.

The search should treat the query as words. A recipe should match when its title contains every word, in any order and ignoring case. Titles that contain the whole phrase should still come first. Surrounding spaces should not count toward the minimum length.

Today SearchBar_TextChanged waits until the raw text is longer than two characters. It then stores `e.NewTextValue.ToLower()` in SearchText and filters Global.RecipeList with `s.title.ToLower().Contains(SearchText.ToLower())`. That is a single substring test. Word order matters, and so does every space the user types. The length check runs on `ToCharArray().Count()` of the untrimmed value, so whitespace counts toward the threshold. Three spaces are enough to run a filter for titles that contain three spaces, which almost certainly ends on the no-data grid.

Here is a concrete case with titles "Dal Tadka", "Tadka Dal Fry" and "Moong Dal". Today "tadka dal" returns only "Tadka Dal Fry", and "dal " returns "Dal Tadka" and "Tadka Dal Fry" but not "Moong Dal". A user typing naturally expects all three for "dal " and both tadka recipes for "tadka dal".

I want word-based matching. The trimmed, lowercased query is split on white space into words, and a title matches when it contains every word. The split uses a null separator array with RemoveEmptyEntries, which splits on any white space and drops the empty pieces that doubled spaces would leave. The words are kept in a field next to SearchText, so a small helper can test a title against them. It returns false when there are no words, which is a safe default. I clear that field in the same place SearchText is set to null.

A looser option would be to match titles containing any one of the words. That widens results as the user types more, which feels backwards for a search box, so all words must match. Fuzzy matching would be a much larger change and nothing in this page supports it.

Ordering matters because results are paged ten at a time. Titles that contain the whole phrase were the only hits before, and they should stay on top. I sort with OrderByDescending on the phrase test. LINQ ordering is stable, so within each group the order of Global.RecipeList is kept. For a one-word query every hit contains the phrase, so the order is exactly what it is today.

The three-character minimum now applies to the trimmed query. "dal" still filters and "da" still leaves the screen alone. "da " or three spaces now also leave it alone instead of starting a search. SearchText is stored trimmed and lowercased, and I update its comment to say so. BindSearch only checks that SearchText is not empty, and a trimmed query past the threshold is never empty, so paging is unaffected. The no-data message still quotes `e.NewTextValue`, so the user sees exactly what they typed. An input of only white space never equals string.Empty, so it does not reach the clear branch. It simply falls under the threshold, as "da" does.

With the new lines, "tadka dal" yields "Tadka Dal Fry" first, as the phrase match, then "Dal Tadka". "dal " becomes "dal" and yields all three titles in list order. "moong   dal" splits into "moong" and "dal" and finds "Moong Dal", where today the doubled spaces find nothing. The paging buttons and the Skip/Take slices work on RecipeSearchListPage as before, so they need no change. The header comment gains a sentence describing the matching.

A test should type "tadka dal" and check that both tadka recipes appear with the phrase match first. It should type "dal " and check that the result is the same as for "dal". It should type three spaces and check that the initial search grid stays visible. A one-word query should still give the same results in the same order as today.

@@ -1,6 +1,8 @@
 /*
  * A page that filters the in-memory Global.RecipeList by title as the user types and shows the
  * matches ten at a time, with Back and Next buttons, bookmark toggles and recipe opening.
+ * A title matches when it contains every word of the query in any order, and titles holding the
+ * whole query as one phrase are listed first.
  * SearchBar_TextChanged fills RecipeSearchListPage, resets PageNumber and sets the button states,
  * then calls BindSearch. BindSearch slices the current page into RecipeListPage and builds the
  * RecipeControl cards on the main thread. The paging buttons change PageNumber and rebind. Opening
@@ -61,10 +63,14 @@
 		private List<GetLatestPostModel> NextPage;
 
 		/// <summary>
-		/// Holds the lowercased query, or null after clearing, in which case BindSearch renders
-		/// nothing.
+		/// Holds the trimmed, lowercased query, or null after clearing, in which case BindSearch
+		/// renders nothing.
 		/// </summary>
 		private string SearchText { get; set; }
+		/// <summary>
+		/// The words of SearchText; a title must contain all of them to match.
+		/// </summary>
+		private string[] SearchWords;
 		/// <summary>
 		/// One-based index of the page shown in lblPageNo.
 		/// </summary>
@@ -80,17 +86,23 @@
 			if (e.NewTextValue == string.Empty)
 			{
 				SearchText = null;
+				SearchWords = null;
 				await BindSearchOnCancel();
 			}
 			else
 			{
-				// Filtering starts only at three characters: "da" leaves the screen unchanged and
-				// "dal" filters.
-				if (e.NewTextValue.ToCharArray().Count() > 2)
-				{
-					SearchText = e.NewTextValue.ToLower();
-					// Case-insensitive substring match on the title.
-					RecipeSearchListPage = Global.RecipeList.Where(s => s.title.ToLower().Contains(SearchText.ToLower())).ToList();
+				// Filtering starts only at three characters after trimming: "da" or "da " leaves the
+				// screen unchanged and "dal" filters.
+				string query = e.NewTextValue.Trim();
+				if (query.Length > 2)
+				{
+					SearchText = query.ToLower();
+					// Splits on any white space, so doubled spaces leave no empty words.
+					SearchWords = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					// Case-insensitive match of every word in any order; titles containing the whole
+					// query come first, otherwise the list order is kept.
+					RecipeSearchListPage = Global.RecipeList.Where(s => MatchesSearch(s.title))
+						.OrderByDescending(s => s.title.ToLower().Contains(SearchText)).ToList();
 					if (RecipeSearchListPage.Count > 0)
 					{
 						SearchDataGrid.IsVisible = false;
@@ -135,6 +147,20 @@
 
 		#region Bind Search data and Bind UI
 
+		/// <summary>
+		/// A title matches when every word of the query appears in it, in any order, ignoring case.
+		/// </summary>
+		private bool MatchesSearch(string title)
+		{
+			if (SearchWords == null || SearchWords.Length == 0)
+			{
+				return false;
+			}
+
+			string lowerTitle = title.ToLower();
+			return SearchWords.All(word => lowerTitle.Contains(word));
+		}
+
 		public async Task BindSearchOnCancel()
 		{
 			stackRecipe.Children.Clear();
